When the main player ties with other entries in the ranking popup, their own position is effectively random. Friends with the same cleared stage, or records with the same lap time, can come before or after the player from one build to the next, so the pinned own-row rank can read 3rd instead of 2nd. A tied player should always get the best of the tied positions.

Both list builds work the same way. They add the player's own record to mListInfo and sort it, descending by stage_score for the friend ranking and ascending by lap_time for the event ranking. They then take mMainRanking from IndexOf(myData) + 1 before removing the record. The sort is List.Sort, which is not stable, and nothing breaks ties. When several records share the player's score or lap time, the player's index anywhere in that run is a legitimate sort result. The rank on the pinned row therefore depends on sort internals rather than on the player's result. The other rows are then numbered from the same order by OnChangeIndex.

The fix I want is small. After sorting, walk the player's record backwards past every neighbour that compares equal on the active key, shifting those neighbours down one slot. Then take the rank from the record's new index. One helper can do this and return the rank. It replaces the IndexOf line in both RefreshList and IvkActivate, so the two builds cannot drift apart. I considered rewriting the four sort delegates to break ties on uid instead. That would touch four separate comparators and still needs a special case for the player, and NPC rows have an empty uid. The post-sort pass touches only the runs that actually tie with the player.

A second helper decides "tied" by the same key each mode sorts on: stage_score.Value when mIsEventRanking is false, lap_time otherwise. It uses CompareTo(...) == 0, just as the sorts compare. Only records that tie with the player move, and they keep their relative order, so the rest of the ranking is unchanged. If the player is already first, or the record before them differs, the loop does nothing. IndexOf always finds myData because it was added just before the sort. UpdateMyInfo still runs after mMainRanking is set, and the record is still removed afterwards. OnChangeIndex needs no change, because its rule of bumping rows at or after mMainRanking still numbers the tied friends after the player. The RefreshList comment about IndexOf giving the rank no longer holds and needs rewording.

Take a friend ranking where friend A has 30, friend B has 25 and the player has 25. After the descending sort, A is first, and B and the player can land in either order. Today mMainRanking is either 2 or 3. With the new pass it is always 2. Once the player's record is removed, B is at index 1, and OnChangeIndex shows B as rank 3 because 2 ≤ 2. For an event ranking with a friend at 40.0, an NPC at 41.5 and the player at 41.5, the player now always gets rank 2 and the NPC is shown as 3.

A test should build a tie between the player and a friend and check that the own row shows the best tied rank. It should also check that the scroll rows under it count on without a gap or a duplicate. A case without ties should show the same ranks as before.

@@ -177,12 +177,12 @@
 		}
 
 		// 본인 순위
-		mMainRanking = mListInfo.IndexOf(myData) + 1;
+		mMainRanking = PlaceMineFirstAmongTies(myData);
 
 		// 모든 정보 갱신 후 본인 정보 갱신 
 		UpdateMyInfo();
 
-		// The player's record is removed only after IndexOf has given its rank; for example, index
+		// The player's record is removed only after its rank has been taken; for example, index
 		// 2 gives mMainRanking 3.
 		mListInfo.Remove(myData);
 		scroll.RefreshList(mListInfo.Count);
@@ -278,13 +278,43 @@
 		}
 
 		// 본인 순위
-		mMainRanking = mListInfo.IndexOf(myData) + 1;
+		mMainRanking = PlaceMineFirstAmongTies(myData);
 
 		// 모든 정보 갱신 후 본인 정보 갱신 
 		UpdateMyInfo();
 
 		mListInfo.Remove(myData);
 		scroll.Init(mListInfo.Count, OnChangeIndex);
+	}
+
+	/// <summary>
+	/// Moves the main player's record in front of every sorted record that ties with it, so a shared
+	/// score or lap time gives the player the best of the tied positions, and returns that 1-based rank.
+	/// </summary>
+	private int PlaceMineFirstAmongTies(Defines.RecordData myData)
+	{
+		int index = mListInfo.IndexOf(myData);
+		while (0 < index && IsTiedRecord(mListInfo[index - 1], myData))
+		{
+			mListInfo[index] = mListInfo[index - 1];
+			--index;
+		}
+		mListInfo[index] = myData;
+
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Compares two records by the key the current mode sorts on.
+	/// </summary>
+	private bool IsTiedRecord(Defines.RecordData left, Defines.RecordData right)
+	{
+		if (mIsEventRanking == false)
+		{
+			return left.stage_score.Value.CompareTo(right.stage_score.Value) == 0;
+		}
+
+		return left.lap_time.CompareTo(right.lap_time) == 0;
 	}
 
 	/// <summary>
